The database version text runs all version rows together with nothing between them, so once a database reports more than one version, the date of one row sticks to the code of the next and the result is hard to read. Callers cannot get at a single row or its date without picking that string apart.

Let callers ask for the same text with a separator of their choice between rows, for the most recent version alone, or for the individual versions with their code and date. The existing parameterless call must keep returning exactly what it returns today.

GetDBVersion reads rows that carry a DBVersionCode and a DBVersionDate and turns them into text as it goes. For each row it appends the code, then "; ", then the date in the form dd-MMM-yyyy, all into one StringBuilder. Nothing marks where one row ends and the next begins, and the method's own summary says so: rows are joined back to back.

With one row that is harmless. Say the only row has code 3.1 and the date 3 February 2014. In an English culture the result is "3.1; 03-Feb-2014", which reads well. Add a second row with code 3.2 and the date 17 June 2014, and the result becomes "3.1; 03-Feb-20143.2; 17-Jun-2014". The year of the first row and the code of the second have merged into "20143.2", and a reader has to guess where the split falls.

The text is also the only thing the method hands out. A caller who wants the current version, or wants to compare its date with something, has to parse a string whose rows have no boundary. Codes may well contain digits and dots, as in my example, so splitting after the year is fragile. The cause is that reading the rows and formatting them happen in the same loop, and the row values are gone once they have been appended.

The simplest remedy would be to put a separator into the existing output. I don't want that, because the parameterless call has a user: the shop form appends it to its version line after ". DB Version = ". A changed default would alter that line for every database with several rows, and I have been asked to keep the call as it is. So the new behaviour has to be opt-in, and moving the form over to it is a separate decision.

Another route is to leave the loop alone and add a second method with its own query for the latest row. That would repeat the command set-up and the reader handling, and each further variation would need another copy. I prefer to split the present method at its natural seam. The code that runs the query becomes GetDBVersions, which returns a list of rows, and everything that produces text works from that list.

Each row becomes a small nested class, DBVersionEntry, with a Code and a Date. Both can only be set through its constructor, so a caller cannot alter an entry it has been given. I keep the date as a DateTime and not as formatted text, since comparing dates is the main reason to want the rows at all. The list needs System.Collections.Generic, which is part of the standard library.

Inside the loop the conversions stay as they are. The code still goes through ToString() on the column value, and the date is still a direct cast to DateTime. A row whose date is a database null therefore still fails with the same cast exception it raises now, from inside the same reading loop. Quietly skipping such a row or inventing a date would be a different behaviour, and nobody has asked for it.

On top of the list, GetDBVersion takes an optional separator through an overload, and the parameterless form passes an empty string to it. Appending an empty string adds nothing, so the two-row example still gives "3.1; 03-Feb-20143.2; 17-Jun-2014" without an argument. With " | " it gives "3.1; 03-Feb-2014 | 3.2; 17-Jun-2014". No rows still gives an empty string, because the loop body never runs.

The separator goes in only when the builder already holds something. Every formatted row contains at least "; " and a date, so the builder cannot be empty after the first row, even if that row's code is blank. The length check is therefore a safe test for "not the first row". It also means no separator ever leads or trails. A null separator behaves like an empty one, as StringBuilder.Append ignores a null string.

GetLatestDBVersion walks the same list and keeps the entry with the greatest date. For the example it returns "3.2; 17-Jun-2014", whichever order the two rows arrive in. I choose by date and do not rely on row order, because nothing in this code establishes that the query returns rows in date order. With no rows it returns an empty string, in line with the full text.

Ties need a rule. Two versions can carry the same date if two upgrades are applied on one day, at least when the column holds no time of day. I use a greater-or-equal comparison, so among rows with the same latest date the one read last wins. If the query returns rows in the order they were recorded, which is probable but still has to be checked, that is also the newer one. Either way the choice is deterministic for a given row order, and the summary states it.

The row format moves into one private helper, FormatDBVersion, so the full text and the latest-only text cannot drift apart. It uses the same "dd-MMM-yyyy" pattern without an explicit culture, so the short month name still follows the current culture exactly as now. Formatting now happens after the reader has been closed instead of during reading. That has no effect on the text, since the values are already held in the entries.

The connection handling does not move. The command still takes its connection from DBConnection, and the reader is still closed in the finally block before the list is returned. Each of the text methods calls GetDBVersions once, so each costs one query, as the present method does. A caller who needs both the latest version and the whole list should call GetDBVersions and work from that single result. The comment at the top of the file names GetDBVersion as the query, so it has to say that GetDBVersions now runs it and the other version methods build on its rows.

Tests should pin the parameterless text for no rows, one row and two rows, character for character, as that is the compatibility promise. They should also check that a separator appears exactly once between two rows and not at all with one row. For the latest version they should cover rows in ascending and descending date order, two rows sharing the latest date, and an empty result. Since the rows come from a stored procedure, these tests need a database that can supply chosen rows. Expected month names should be compared under a fixed culture.

@@ -3,10 +3,11 @@
  * DBConnection. The constructor only records the connection string. Each read of the getter
  * creates the connection if needed, then opens or replaces it according to its state. Readers
  * elsewhere are opened with CloseConnection, so the connection is usually closed after each query
- * and reopened on the next access. GetDBVersion and GetServerName are small queries that run the
- * same way.
+ * and reopened on the next access. GetDBVersions and GetServerName are small queries that run the
+ * same way; the other version methods only choose or format the rows that GetDBVersions returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -24,6 +25,22 @@
        private static SqlConnection _conn;
 
         /// <summary>
+        /// One row of the database version list: the version code and the date recorded for it.
+        /// </summary>
+        public sealed class DBVersionEntry
+        {
+            public DBVersionEntry(string code, DateTime date)
+            {
+                Code = code;
+                Date = date;
+            }
+
+            public string Code { get; private set; }
+
+            public DateTime Date { get; private set; }
+        }
+
+        /// <summary>
         /// This is an instance constructor, but it writes only static properties, so creating any
         /// instance replaces the connection string that every caller uses.
         /// </summary>
@@ -104,9 +121,57 @@
         /// </summary>
         public static String GetDBVersion()
         {
+            return GetDBVersion("");
+        }
+
+        /// <summary>
+        /// The same text with the given separator placed between rows, never before the first or
+        /// after the last.
+        /// </summary>
+        public static String GetDBVersion(string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DBVersionEntry entry in GetDBVersions())
+            {
+                // A formatted row is never empty, so any content means a row came before.
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(FormatDBVersion(entry));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only the row with the latest date, formatted as in GetDBVersion. When several rows
+        /// share that date the one read last is used; no rows gives an empty string.
+        /// </summary>
+        public static String GetLatestDBVersion()
+        {
+            DBVersionEntry latest = null;
+
+            foreach (DBVersionEntry entry in GetDBVersions())
+            {
+                if (latest == null || entry.Date >= latest.Date)
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest == null ? "" : FormatDBVersion(latest);
+        }
+
+        /// <summary>
+        /// All version rows in the order the query returns them. No rows gives an empty list.
+        /// </summary>
+        public static List<DBVersionEntry> GetDBVersions()
+        {
             using (SqlCommand p_Command = new SqlCommand())
             {
-                StringBuilder sb = new StringBuilder();
+                List<DBVersionEntry> versions = new List<DBVersionEntry>();
    
                 p_Command.Connection = DBConnection;
                 p_Command.CommandType = CommandType.StoredProcedure;
@@ -121,10 +186,9 @@
                     {
                         while (reader.Read())
                         {
-                            sb.Append(reader["DBVersionCode"].ToString());
-                            sb.Append("; ");
-                            DateTime dt = (DateTime)reader["DBVersionDate"];
-                            sb.Append(dt.ToString("dd-MMM-yyyy"));
+                            versions.Add(new DBVersionEntry(
+                                reader["DBVersionCode"].ToString(),
+                                (DateTime)reader["DBVersionDate"]));
  
                             
                         }
@@ -135,8 +199,16 @@
                     // Always call Close when done reading.
                     reader.Close();
                 }
-                return sb.ToString();
-            }
+                return versions;
+            }
+        }
+
+        /// <summary>
+        /// The text of a single row, shared by every method that returns version text.
+        /// </summary>
+        private static String FormatDBVersion(DBVersionEntry entry)
+        {
+            return entry.Code + "; " + entry.Date.ToString("dd-MMM-yyyy");
         }
 
         public static String GetServerName()
